A logo knows its full answer and up to three alternate names, but it offers no way to ask whether a typed guess is right. Every caller that wants to check an answer has to rebuild the list of accepted names itself and decide how strictly to compare. A player who types "walt disney" in lower case, or adds stray spaces around or between the words, should still be accepted. The logo should be able to judge a guess against its full name and whichever alternate names are set, ignoring letter case and extra whitespace, and reject blank input.

The class holds the answer for one logo in two forms. Logoname, set in the constructor, is the full name "The Walt Disney Company". Three private fields, Exception_1_Logo_Name to Exception_3_Logo_Name, hold alternate names, and here the first two are "Disney" and "Walt Disney" while the third is left null. The only thing the class does with them is copy them into GameInformation inside ClickToPlay, one slot at a time, passing null through when a slot is empty.

That means the rule for what counts as a correct answer lives nowhere in this class. Whoever checks a guess has to know that there is a full name plus three optional slots, that any slot may be null, and how closely the typed text must match. The logo owns these names and is the natural place to answer the question "is this guess right for me?".

The comparison rule matters as much as the list. The third hint, "W _ _ t  D _ s _ _ _", shows the two words separated by a double space, so a player copying that layout could type "Walt  Disney". Players on a phone keyboard also tend to get an automatic capital letter or a trailing space. An exact string compare would turn all of these away although the player clearly knows the answer.

I want two public members. One returns the accepted names in a fixed order: the full name first, then each alternate slot that is not null, in slot order. The other takes a guess and says whether it matches any of them. Exposing the list separately is useful on its own, for example to show the accepted names once a logo is solved, and it lets the matching method avoid repeating the three null checks that ClickToPlay already spells out.

For the list I use a List of strings and return an array, which needs System.Collections.Generic. With the current values the list is "The Walt Disney Company", "Disney", "Walt Disney"; the null third slot is skipped rather than returned as null, so callers never have to guard against it. I read the full name through Logo_Name, like ClickToPlay does, instead of the inherited field directly.

For normalisation I split the text on whitespace with empty entries removed and join the words back with a single space. Passing a null separator array to Split means any whitespace character splits, so tabs and repeated spaces collapse the same way, and leading and trailing spaces vanish because they only produce empty entries. StringSplitOptions comes from System, so that namespace has to be imported as well. Case is handled at compare time with StringComparison.OrdinalIgnoreCase rather than by lowering both strings, which avoids culture-dependent casing rules for letters such as the Turkish dotted i.

A guess that is null, or that contains only whitespace, normalises to null, and the matching method then returns false straight away. I prefer returning null over an empty string here so that "nothing typed" is a distinct, explicit value and cannot accidentally equal a name that happens to normalise to nothing. The same helper is applied to each accepted name, so an alternate name entered with stray spaces in the field still compares cleanly.

Worked through with the current names: the guess "walt  disney " splits into "walt" and "disney", joins to "walt disney", and matches "Walt Disney" ignoring case, so it is accepted. "DISNEY" matches the first alternate. "the walt disney company" matches the full name. "Disney Company" matches none of the three and is rejected, and "   " normalises to null and is rejected before any comparison. Today none of these can be asked of the logo at all; the answer is only obtainable by copying the names out through ClickToPlay and comparing elsewhere.

I considered going further, such as dropping a leading "The" or stripping punctuation, but that would silently accept answers the designer did not list. The alternate slots already exist for exactly that purpose: "Walt Disney" is there because the short form without "The" and "Company" should count. Keeping the rule to case and whitespace respects those choices.

I also considered moving the check into the play scene's own logic, but that code only sees the flattened GameInformation fields, and the logo is where the list is defined. ClickToPlay keeps filling GameInformation exactly as it does now, with the same values in the same order, so whatever the play scene does today is unaffected; the new members are purely additive and nothing existing changes behaviour.

Comments need attention. The header describes what the class provides and should mention that it can now judge a typed guess. The summary on the alternate name fields says the null third only clears exception_3_logo_name in ClickToPlay; it should also say that all set names are accepted by the answer check and that the null slot is skipped there. The HintText3 summary stays true and needs no change.

The new members follow the file's style: tabs for member bodies, the same brace placement as the properties and methods, and XML summary comments like the ones on the fields. The normalising helper is private and static since it touches no instance state, and it sits at the end of the class after ClickToPlay.

A test should pin down that the accepted names come back as exactly the full name and the two alternates, in that order, with no null entry; that mixed case and doubled or surrounding spaces still match; that tabs between words are treated like spaces; that a partial name such as "Walt" is rejected; and that null and whitespace-only guesses return false rather than throwing.

@@ -4,7 +4,10 @@
  * GameInformation.isLogoCleared array, indexed by this logo, holds whether it has been solved.
  * OnEnable mirrors that on the first child. ClickToPlay fills GameInformation, including two
  * alternate names and a null third, then saves, loads and opens the play scene.
+ * IsCorrectAnswer judges a typed guess against the full name and every alternate name that is set.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,7 +23,8 @@
     private string HintText3 = "W _ _ t  D _ s _ _ _";
     /// <summary>
     /// Two alternate names fill the first two slots. The null third field clears
-    /// exception_3_logo_name in ClickToPlay.
+    /// exception_3_logo_name in ClickToPlay. Every name that is set is accepted by
+    /// IsCorrectAnswer; the null slot is skipped there.
     /// </summary>
     private string Exception_1_Logo_Name = "Disney";
     private string Exception_2_Logo_Name = "Walt Disney";
@@ -62,6 +66,28 @@
 
 	}
 
+	/// <summary>
+	/// The full name followed by every alternate name that is set, in slot order.
+	/// Empty slots are left out, so no entry is null.
+	/// </summary>
+	public string[] AcceptedNames {
+		get {
+			List<string> names = new List<string> ();
+			names.Add (Logo_Name);
+			if (Exception_1_Logo_Name != null) {
+				names.Add (Exception_1_Logo_Name);
+			}
+			if (Exception_2_Logo_Name != null) {
+				names.Add (Exception_2_Logo_Name);
+			}
+			if (Exception_3_Logo_Name != null) {
+				names.Add (Exception_3_Logo_Name);
+			}
+			return names.ToArray ();
+		}
+
+	}
+
 	public bool isCleared {
 		get{ 
 			return GameInformation.isLogoCleared [Logo_Index];
@@ -72,6 +98,24 @@
 
 		}
 	}
+	/// <summary>
+	/// Whether a typed guess matches one of the accepted names, ignoring letter case,
+	/// surrounding whitespace and repeated whitespace between words. A null or blank
+	/// guess never matches.
+	/// </summary>
+	public bool IsCorrectAnswer(string guess){
+		string normalizedGuess = NormalizeAnswer (guess);
+		if (normalizedGuess == null) {
+			return false;
+		}
+		foreach (string name in AcceptedNames) {
+			if (string.Equals (normalizedGuess, NormalizeAnswer (name), StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnEnable (){
 		if (!isCleared) {
 			transform.GetChild (0).gameObject.SetActive (false);
@@ -118,6 +162,21 @@
 		SceneManager.LoadScene("Playscene");
 	}
 
+	/// <summary>
+	/// Joins the words of the text with single spaces, dropping leading and trailing
+	/// whitespace. Returns null when the text is null or holds no words.
+	/// </summary>
+	private static string NormalizeAnswer(string text){
+		if (text == null) {
+			return null;
+		}
+		string[] words = text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return null;
+		}
+		return string.Join (" ", words);
+	}
+
 
 
 }
